SUGGESTION stores a validity range for each row in GELDIGVAN and GELDIGTOT and indexes it, but nothing says when a row actually counts as valid. Anyone using the table has to decide alone whether the last day is included, what a time of day does to the comparison and what a missing end means, and different answers show different suggestions. Please let the table answer, from a row's two dates, whether it is valid on a given day and whether it is valid anywhere within a given period. Columns, sizes and indexes must stay as they are.

The table treats GELDIGVAN and GELDIGTOT as a pair: both are date-time columns, and _GELDIGRANGE is built on them with the dates in front so that rows can be searched by validity period. What is missing is the meaning of the pair. The class creates the two field objects and orders an index by them, and there it stops. Whether GELDIGTOT is the last valid day or the first invalid one is stated nowhere, so every piece of code that selects suggestions has to supply its own reading.

That gap is easy to fall into because the columns are created with DateTime and not with some date-only type. Take a row with GELDIGVAN 2024-03-01 00:00 and GELDIGTOT 2024-03-31 00:00, and ask about 2024-03-31 14:30. The present lines give no answer at all, and the obvious comparison a caller would write, moment between start and end, says no, since 14:30 lies after midnight. The row drops out for nearly the whole of its last day. With the new rule both sides are reduced to their date, 31 March is compared with 31 March, and the answer is yes.

I choose whole days with both ends included. The header calls the columns a date pair, and a range entered as dates is probably meant to run through its last day. This is the one real decision here, and it should be checked against how the rows are filled: if some process writes GELDIGTOT as the first day after the range, the rule would be one day too generous for its rows. Having it written down in one place at least makes that question visible and cheap to correct.

The second question is the period. A common slip is to look only for rows whose start falls inside it. A row from 2024-01-15 to 2024-02-10, asked about 2024-02-01 through 2024-02-29, starts before the period and would be missed that way. The right test is overlap: the first valid day is not after the period's end, and the last valid day is not before the period's start. Here 15 January is not after 29 February and 10 February is not before 1 February, so IsGeldigInPeriode returns true. The single-day question is the same test with the day used as both ends, so IsGeldigOp simply delegates and the two cannot drift apart.

Overlap has a trap with reversed input. A row from 20 March to 10 March, asked about the whole of March, passes both halves of the test although it contains no day at all. I therefore reject a range whose last day lies before its first, and likewise a period given backwards. Returning false suits a filter better than throwing, because one badly entered row should not stop a whole selection.

For a missing end I take nullable dates and read null as unbounded on that side, by substituting the smallest and largest dates. I do not want to guess which value the data layer hands back for an empty column. Some layers return a minimum date, and quietly treating that as open would build an assumption into the rule that nothing here confirms. The caller knows how it recognises an empty column and can pass null; ordinary dates convert to the nullable parameter without any extra work.

The methods are static and work on plain values rather than on the field objects. That way they do not depend on InitFields having run, and they need nothing from the table library for reading a row. Inside this class DateTime is also the name of the method that creates a column, so I write System.DateTime in full; DateTime.MinValue would otherwise bind to that method and not compile.

Another index or a stored flag would be the alternative, but that would alter the table itself, and validity depends on the day one asks about, so a stored flag would go stale. The existing index remains useful for narrowing the candidates. It leads with GELDIGVAN, so a search can bound the start, but rows with an early start may have ended long ago, and their GELDIGTOT still has to be tested per row. I put that beside the index, where someone writing such a search will look.

Tests should pin down the first and the last day, the day before and the day after, a late time on the last day, and null on either side and on both. For periods they should cover a row that encloses the period, one that only touches its first or last day, one that misses it by a day, and both reversed cases. The calls that create the two columns and the _GELDIGRANGE index remain the same, so existing data needs no conversion.

@@ -1,7 +1,8 @@
 /*
  * Declares the SUGGESTION table: twenty columns, among them a DEBNR, a GELDIGVAN and GELDIGTOT
  * date pair and a SCORE, plus three indexes. InitFields must run before InitIndexes, because the
- * indexes are built from the field objects it assigns.
+ * indexes are built from the field objects it assigns. IsGeldigOp and IsGeldigInPeriode hold the
+ * rule for when a row counts as valid; they work on plain dates and need no initialised table.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -18,6 +19,8 @@
         public FieldInteger S3;
         public FieldString KLEUR;
         public FieldString KWEKER;
+        // First and last valid day of the row, both included. IsGeldigOp and IsGeldigInPeriode
+        // apply that rule.
         public FieldDateTime GELDIGVAN;
         public FieldDateTime GELDIGTOT;
         public FieldInteger SCORE;
@@ -41,6 +44,41 @@
             Name = "SUGGESTION";
         }
 
+        /// <summary>
+        /// Tells whether a row with these GELDIGVAN and GELDIGTOT values is valid on the given day.
+        /// A null start or end leaves the range open on that side.
+        /// </summary>
+        public static bool IsGeldigOp(System.DateTime? geldigVan, System.DateTime? geldigTot,
+            System.DateTime dag)
+        {
+            return IsGeldigInPeriode(geldigVan, geldigTot, dag, dag);
+        }
+
+        /// <summary>
+        /// Tells whether a row with these GELDIGVAN and GELDIGTOT values is valid on at least one
+        /// day of the given period. Both ends of the period are included, and a null start or end
+        /// of the row leaves its range open on that side.
+        /// </summary>
+        public static bool IsGeldigInPeriode(System.DateTime? geldigVan, System.DateTime? geldigTot,
+            System.DateTime periodeVan, System.DateTime periodeTot)
+        {
+            // DateTime alone would mean the column method of Table here, hence System.DateTime.
+            System.DateTime eersteDag = geldigVan.HasValue
+                ? geldigVan.Value.Date
+                : System.DateTime.MinValue;
+            System.DateTime laatsteDag = geldigTot.HasValue
+                ? geldigTot.Value.Date
+                : System.DateTime.MaxValue.Date;
+
+            // A reversed range holds no day at all, but could still pass the overlap test below.
+            if (laatsteDag < eersteDag || periodeTot.Date < periodeVan.Date)
+            {
+                return false;
+            }
+
+            return eersteDag <= periodeTot.Date && laatsteDag >= periodeVan.Date;
+        }
+
         public override void InitFields()
         {
             // DEBNR has size 30 here, while the DEBNR columns in SUBDEBSELECTIE and WEBDEBNR in
@@ -53,6 +91,7 @@
             S3 = Integer("S3");
             KLEUR = String("KLEUR", 30);
             KWEKER = String("KWEKER", 30);
+            // Both columns can carry a time of day; the validity rule looks at the date only.
             GELDIGVAN = DateTime("GELDIGVAN");
             GELDIGTOT = DateTime("GELDIGTOT");
             SCORE = Integer("SCORE");
@@ -74,6 +113,8 @@
             _DEBNR = Index("DEBNR")._(DEBNR)._(GELDIGVAN)._(GELDIGTOT);
             // This index uses the same three columns with the dates first. It serves searches by
             // validity period across every DEBNR, where _DEBNR would need a known DEBNR prefix.
+            // A bound on GELDIGVAN only narrows the candidates: a row that started in time may
+            // have ended already, so test each one with IsGeldigInPeriode.
             _GELDIGRANGE = Index("GELDIGRANGE")._(GELDIGVAN)._(GELDIGTOT)._(DEBNR);
             _ID = Index("ID")._(ID);
         }
